The animated logo is sized once, when the renderer is constructed. If the picture control is later resized, for example when the startup or about form is resized, maximised or laid out again, every frame is still drawn into a bitmap of the original size. The logo neither grows nor shrinks with the control, and the backdrop no longer fills it. The renderer should follow the control's current size from frame to frame, with the logo rescaled and the backdrop rebuilt. The running animation must carry on undisturbed, and nothing may break while the window is minimised.

Today the constructor builds all three drawing surfaces in one place. If the control has no image, it creates a solid backdrop at the control's current Width and Height. If it has an image, it copies that image for both the backdrop and the frame buffer. It then creates the Graphics on the frame buffer. After that nothing ever touches these surfaces again. DrawLogo draws _backgroundBitmap onto _renderSpace and derives lScaleFactor from _backgroundBitmap's width and height. So the logo size is fixed by whatever size existed at construction. The constructor's own documentation says so outright: the backdrop "is never resized afterwards".

The effect is easy to trace. Take a 320 x 320 control. lScaleFactor is min(300, 300) / 152.4 ≈ 1.9685 and the logo spans pixels 6 to 306. Grow the control to 520 x 520. Today the next frame is still a 320 x 320 bitmap at scale 1.9685, so the control shows a small logo with an unfilled margin or a stretched picture, depending on its size mode. With the change, the next DrawLogo notices the new size and rebuilds a 520 x 520 backdrop. The scale becomes min(500, 500) / 152.4 ≈ 3.2808, so the logo spans 6 to 506. A 420 x 320 control gives min(400, 300) / 152.4 ≈ 1.9685 again, and only the backdrop widens. That is right, because the smaller side governs the fit.

The obvious fix would be to hook the control's Resize event. I prefer to check the size at the start of each DrawLogo. The renderer already works one frame per call, and callers drive it from a timer or just once. A check there costs one size comparison per frame. It needs no event subscription that would later have to be removed in Dispose. It also cannot rebuild surfaces in the middle of a frame, since nothing else draws on them. A resize between two frames takes effect on the very next frame, which is all a viewer can see anyway.

The image-backed case needs some care. After the first frame, _pictureEdit.Image is no longer the caller's image. It is _tempBitmap itself. Rebuilding from the control's Image at that point would copy a rendered frame, logo included, into the backdrop. So I keep a private Bitmap copy of the original image, _sourceImage, taken once in the constructor. It stays null for the solid-fill case, and that null is also how the rebuild tells the two cases apart. When the backdrop has to be rebuilt at a size different from the source image, I use the Bitmap(Image, int, int) constructor, which stretches the copy to the new size. At the image's own size I keep the plain copy constructor, as today.

The first frame must look exactly as it does now. So the constructor still builds the backdrop at the image's size when there is an image, and at the control's size when there is not. To tell a later resize from that starting state, I record the control's size, not the bitmap's, in _surfaceControlSize. If I compared the control size with the bitmap size, an image whose size differs from the control would trigger a rebuild on the very first DrawLogo. The constructor's call to DrawLogo would then stretch the image, and callers of today would see a difference they never asked for. Because the control size is recorded, an image backdrop keeps its native size until the control really changes. From then on it follows the control.

The surface creation moves into one method, CreateSurfaces, which both the constructor and the resize path call. It keeps the solid fill exactly as written today: the same SolidBrush over the whole bitmap, the frame buffer as a copy of the backdrop, and AntiAlias smoothing on the Graphics. For the image case the frame buffer was previously a second copy of the control's image. Now it is a copy of the backdrop, which at construction is the same pixels.

Ordering matters when replacing surfaces that the control is currently displaying. If I disposed the old _tempBitmap first, the PictureEdit could repaint with a disposed bitmap before DrawLogo gets to assign the new one. So CreateSurfaces builds the new backdrop, frame buffer and Graphics first. It swaps the fields and hands the new frame buffer to _pictureEdit.Image. Only then does it dispose the old Graphics and both old bitmaps. In the constructor there are no old surfaces, so that block is skipped. The control's Image is then left alone until the first DrawLogo assigns it, just as before.

A minimised form, or a layout pass that briefly collapses the control, can report a width or height of zero. new Bitmap(0, h) throws an ArgumentException, so the resize check leaves the surfaces alone when either side is below one pixel. It does not record that size either. When the window comes back at its old size, no rebuild happens at all, and at a new size exactly one happens. Very small controls, under 20 pixels on a side, still give a negative lScaleFactor. That is the same thing that would happen at construction today, and I leave it as it is.

The animation state is unaffected by a rebuild. The reveal counters _trianglesCount and _countBeforeNextTriangle, the wobbling _XMovingPoints and the heights in _XMovingPointsZ all live in logo units, not pixels. Every frame is drawn from scratch onto a fresh copy of the backdrop. A resize halfway through the progressive reveal therefore just continues the reveal at the new scale. The 3D shading computes the cursor direction from the control's Left, Top, Width and Height, so it already reads the current size and needs nothing new.

Dispose has to release the new private image copy as well. I use the null-conditional call, since the solid-fill case never creates one. The existing disposal of the two bitmaps and the Graphics stays. After a rebuild those fields point at the new surfaces, and the old ones were already released inside CreateSurfaces, so nothing is freed twice.

Several comments become false and need mending. The file header describes DrawLogo as going straight to repainting the backdrop. The constructor's summary says the backdrop is never resized. The field comment for the surfaces does not mention rebuilding. DrawLogo's summary lists the steps of a frame without the size check. I rewrite each of these to describe the new behaviour. The new fields and methods get comments in the same style.

For callers, nothing in their code changes. The startup form constructs the renderer with Render3D and its BackColor on a PictureEdit, and checks DrawLogo's return value, which is still always true. The about form turns off DoSequentialX, draws with the Control key as day mode, and disposes. The tests construct the renderer inside a using block and call DrawLogo with both day-mode values. As long as the control keeps its size, every one of these gets the same pixels as today. The only visible difference comes after a real resize, which is the behaviour being asked for.

A test should pin down three things. First, after the picture control is resized and DrawLogo is called, the control's Image should have the new width and height, for example 520 x 520 after starting at 320 x 320. Second, a control whose width is set to zero should not make DrawLogo throw. The Image should keep its previous size, and it should still be true after the original size is restored. Third, for the image-backed case, constructing with an image smaller than the control should leave the first frame at the image's size. After a resize the frame should take the control's size. That confirms the construction-time behaviour is kept and the rebuild starts from the private copy rather than from a rendered frame.

One last check on the rebuild itself. Bitmap(Image, int, int) lives in System.Drawing, which the file already imports, and so does the Size type used for the recorded control size. No new import is needed.

@@ -2,6 +2,7 @@
  * Renders an animated, triangulated logo into a DevExpress PictureEdit and draws one frame per
  * DrawLogo call. The LogoRender constructor prepares a backdrop bitmap, a working bitmap with its
  * Graphics, and per-vertex animation state, then draws the first frame. Each DrawLogo call
+ * first rebuilds those surfaces if the control has changed size since they were made, then
  * repaints the backdrop, a shadowed white outline and then the triangles for the chosen render
  * mode, and finally assigns the working bitmap to the control. Flat modes colour triangles by
  * their screen height, can reveal them progressively, and may wobble inner vertices through
@@ -279,11 +280,26 @@
         /// <summary>
         /// _backgroundBitmap is the untouched backdrop, copied onto _tempBitmap at the start of
         /// every frame; _tempBitmap is the frame buffer that _renderSpace draws on and that
-        /// DrawLogo hands to the control.
+        /// DrawLogo hands to the control. All three are rebuilt together when the control changes
+        /// size.
         /// </summary>
         Bitmap _backgroundBitmap;
         Bitmap _tempBitmap;
         Graphics _renderSpace;
+
+        /// <summary>
+        /// Private copy of the image the control showed at construction, or null when the backdrop
+        /// is a solid fill. Every rebuilt backdrop starts from this copy, because from the first
+        /// frame on the control's own Image is the frame buffer, logo included.
+        /// </summary>
+        Bitmap _sourceImage;
+
+        /// <summary>
+        /// Control size the surfaces were last built for; DrawLogo compares the current size with
+        /// it to detect a resize. It is the control's size, not the bitmap's, so an image backdrop
+        /// keeps its own size until the control really changes.
+        /// </summary>
+        Size _surfaceControlSize;
 
         PictureEdit _pictureEdit;
 
@@ -365,8 +381,8 @@
 
         /// <summary>
         /// Sets up the surfaces and vertex state, then draws the first frame. When the control has
-        /// no image, the backdrop is created at the control's current size and is never resized
-        /// afterwards.
+        /// no image, the backdrop starts at the control's current size; with an image, at the
+        /// image's size. Once the control is resized, DrawLogo rebuilds it at the control's size.
         /// </summary>
         public LogoRender(PictureEdit aPictureBox, LogoRenderMode aRenderMode, Color aBackgroundColor)
         {
@@ -374,26 +390,18 @@
             _pictureEdit = aPictureBox;
             _renderMode = aRenderMode;
             _backgroundColor = aBackgroundColor;
-            // Without an image, the backdrop is a solid fill of aBackgroundColor; with one, new
-            // bitmaps made from the current image serve as backdrop and frame buffer.
+            // Without an image, the backdrop is a solid fill of aBackgroundColor; with one, a
+            // private copy of the current image is kept as the source of every backdrop.
+            _surfaceControlSize = aPictureBox.Size;
             if (aPictureBox.Image == null)
             {
-                _backgroundBitmap = new Bitmap(aPictureBox.Width, aPictureBox.Height);
-                using (Graphics graph = Graphics.FromImage(_backgroundBitmap))
-                {
-                    SolidBrush lSolidBrush = new SolidBrush(_backgroundColor);
-                    graph.FillRectangle(lSolidBrush, 0, 0, _backgroundBitmap.Width, _backgroundBitmap.Height);
-                    lSolidBrush.Dispose();
-                }
-                _tempBitmap = new Bitmap(_backgroundBitmap);
+                CreateSurfaces(aPictureBox.Width, aPictureBox.Height);
             }
             else
             {
-                _backgroundBitmap = new Bitmap(aPictureBox.Image);
-                _tempBitmap = new Bitmap(aPictureBox.Image);
-            }
-            _renderSpace = Graphics.FromImage(_tempBitmap);
-            _renderSpace.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                _sourceImage = new Bitmap(aPictureBox.Image);
+                CreateSurfaces(_sourceImage.Width, _sourceImage.Height);
+            }
 
 
             // convert triangle toe 3D triangle for 3D render
@@ -484,6 +492,72 @@
             _tempBitmap.Dispose();
             _backgroundBitmap.Dispose();
             _renderSpace.Dispose();
+            _sourceImage?.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the backdrop, the frame buffer and its Graphics at the given size, and only then
+        /// releases the previous ones, handing the new frame buffer to the control first so it
+        /// never paints a disposed bitmap. A solid backdrop is filled with _backgroundColor; an
+        /// image backdrop is copied from _sourceImage, stretched when the size differs from it.
+        /// </summary>
+        private void CreateSurfaces(int aWidth, int aHeight)
+        {
+            Bitmap lOldBackground = _backgroundBitmap;
+            Bitmap lOldTemp = _tempBitmap;
+            Graphics lOldRenderSpace = _renderSpace;
+
+            Bitmap lBackground;
+            if (_sourceImage == null)
+            {
+                lBackground = new Bitmap(aWidth, aHeight);
+                using (Graphics graph = Graphics.FromImage(lBackground))
+                {
+                    SolidBrush lSolidBrush = new SolidBrush(_backgroundColor);
+                    graph.FillRectangle(lSolidBrush, 0, 0, lBackground.Width, lBackground.Height);
+                    lSolidBrush.Dispose();
+                }
+            }
+            else if (aWidth == _sourceImage.Width && aHeight == _sourceImage.Height)
+            {
+                lBackground = new Bitmap(_sourceImage);
+            }
+            else
+            {
+                lBackground = new Bitmap(_sourceImage, aWidth, aHeight);
+            }
+
+            _backgroundBitmap = lBackground;
+            _tempBitmap = new Bitmap(_backgroundBitmap);
+            _renderSpace = Graphics.FromImage(_tempBitmap);
+            _renderSpace.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            // On the first build there is nothing to replace, and the control keeps its image
+            // until DrawLogo assigns the first frame.
+            if (lOldTemp != null)
+            {
+                _pictureEdit.Image = _tempBitmap;
+                lOldRenderSpace.Dispose();
+                lOldTemp.Dispose();
+                lOldBackground.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the surfaces at the control's size when it differs from the size they were
+        /// built for. A control shrunk to nothing, as in a minimised form, keeps the current
+        /// surfaces, since a bitmap needs at least one pixel per side; that size is not recorded,
+        /// so returning to the previous size causes no rebuild.
+        /// </summary>
+        private void EnsureSurfaceSize()
+        {
+            Size lControlSize = _pictureEdit.Size;
+            if (lControlSize == _surfaceControlSize || lControlSize.Width < 1 || lControlSize.Height < 1)
+            {
+                return;
+            }
+            _surfaceControlSize = lControlSize;
+            CreateSurfaces(lControlSize.Width, lControlSize.Height);
         }
 
         /// <summary>
@@ -530,13 +604,15 @@
         }
         
         /// <summary>
-        /// Draws one frame into _tempBitmap and assigns it to the control: backdrop, shadow, white
-        /// outline, triangles for the mode, then animation steps for the moving modes so the next
-        /// call shows them advanced. aDayMode affects only the 3D modes, and the method always
-        /// returns true.
+        /// Draws one frame into _tempBitmap and assigns it to the control: surfaces rebuilt if the
+        /// control was resized, then backdrop, shadow, white outline, triangles for the mode, then
+        /// animation steps for the moving modes so the next call shows them advanced. The
+        /// animation state is kept in logo units, so a resize rescales it without restarting it.
+        /// aDayMode affects only the 3D modes, and the method always returns true.
         /// </summary>
         public bool DrawLogo(bool aDayMode = false)
         {
+            EnsureSurfaceSize();
             _renderSpace.DrawImage(_backgroundBitmap, 0, 0);
             
             // incize space on background image for logo
